The role page copies permission types and their permissions into its detail area in three places: when showing a role, when editing one, and when starting a new one. The three copies are written out separately and differ only in which permissions are taken and whether they arrive ticked. Anyone adding a field to a permission has to repeat it three times, and a missed spot would show only in one view. Have the copying rules live in one place, with the three cases clearly told apart. What users see in each view must stay exactly as it is.

The page fills its detail area by copying permission types and permissions out of one set of view models into another. That happens when a role is shown read-only, when a role is opened for editing, and when a new role is started. Each of these has its own nested loop that creates a type, copies Id and PermissionTypeName, checks that Permissions is neither null nor empty, and then creates a child permission for each source entry with Id, PermissionName and IsSelected.

The cause of the awkwardness is that the common work and the real differences are mixed together. The common work is the field copying and the null and empty check. There are only three differences: the read-only case takes granted permissions only and drops a type that ends up empty; the edit case takes everything with its current tick; the add case takes everything and sets IsSelected to false. Finding those rules today means comparing three blocks of some twenty to thirty lines each.

The practical risk is drift. If a permission gains a description to display, all three loops need the same assignment, and forgetting one compiles without complaint. The result would be an editor that shows the text for an existing role but not for a new one, which is easy to miss because both cases use the same editor view.

I want one method, CopyPermissionType, that takes a source type, a target type and a mode, fills the target and returns it. The mode is a small private enum, PermissionCopyMode, with GrantedOnly, WithTicks and Unticked. Each call then names the rule it wants, and the rules themselves sit next to each other in one method.

I considered two bool parameters, one for filtering and one for keeping ticks. That allows a fourth combination, granted permissions copied as unticked, which no view wants, and a call ending in true, false says little to the reader. Passing delegates for filtering and ticking is more flexible, but there are exactly three known cases, so the flexibility buys nothing. An enum describes the cases that exist and no others.

The caller creates the target type rather than the method. The read-only copy uses the parameterless constructor of PermsTypePartsViewModel, while both editor copies pass modelEdit as the parent. That parent link probably drives something like a select-all state in the editor, so it must not leak into the read-only view or go missing from the editor. Letting each call site build its own target keeps the difference in plain sight and spares the method a nullable parent parameter.

Order inside the copy matters as well. The loops create each permission with its type as parent, assign Id, PermissionName and IsSelected, and only then add it to the type's Permissions. If the IsSelected setter notifies its parent, which is likely given the constructor argument, adding before ticking could change what the parent computes. I keep the same sequence, and I still add a type to the view's PermissionTypes only after it has been filled, so bindings see the same progression.

Take a type with three permissions whose IsSelected values are true, false and true. Under the present read-only loop, two permissions are created, both ticked, and the type is added. With GrantedOnly the second is skipped, and the other two get IsSelected from the source, which is true for both, so the outcome is the same. The present edit loop gives three permissions with true, false and true, and WithTicks gives the same three. The present add loop gives three permissions that are all false whatever the source holds, and Unticked also gives false for all three.

Now take a type whose three permissions are all unticked. The read-only loop creates a type, copies nothing into it and leaves it out because its Permissions count is zero. With GrantedOnly the returned type has a count of zero, and the call site's check leaves it out in the same way. In the editor that type still appears with three unticked entries, under both the edit and the add rule.

The case where the source's Permissions is null or empty needs a closer look, because the read-only count check currently sits inside the branch that has already established there is something to copy. Once the copying moves out, the check runs for every type. A freshly created type has a usable Permissions collection, since the present loops add to it straight after construction, so its count is simply zero and the type is left out as before. In the editor, such a type is still added with no permissions under it, which is what both editor loops do now.

Whether a type without permissions is shown remains a decision for the call site, not for CopyPermissionType. The method's job is to fill a type; dropping empty groups is a display choice that only the read-only view makes. Returning null for an empty type would force a check on the two editor paths that never need it.

I leave the page's public surface alone. The child views call RedirectRoleView, RedirectRoleEditView and RefreshData, and the editor writes to CacheRoleId, so none of those may change their signature or meaning. The method and the enum are both private, and the method is static because it works only on its arguments and needs no page state. Turning service results into view models is a different job with different source types, so it stays outside this work.

The comments need to move along with the rules. The explanation that only granted permissions are copied belongs on GrantedOnly, and the remark that a new role starts unticked belongs on Unticked. The overview at the top of the class file should mention where the copying rules are, because that is the first place someone will look when adding a field. Near each call, a short comment on the parent and on dropping empty types is still useful.

A test should pin down the three modes using one source type with mixed ticks, one with no ticks and one with no permissions at all. It should check the number of copied permissions, their Id, PermissionName and IsSelected, and which types reach PermissionTypes in each view. It should also check that the source permissions keep their ticks after an add, since clearing happens only on the copies. Because the method is private and the page is a WPF control, these checks probably have to go through RedirectRoleView and RedirectRoleEditView on a UI thread, or be done by hand in the running page.

@@ -4,7 +4,9 @@
  * permission catalogue through PurchaserRoleService and rebuilds the role list and
  * OwnPermissionTypeList in PermissionMainViewModel. RedirectRoleView and RedirectRoleEditView copy
  * data from those view models into one cached instance per child view and swap it into
- * PermissionContent. cacheRoleId ties these together: it holds the last chosen role so the
+ * PermissionContent. Both copy through CopyPermissionType, where PermissionCopyMode says which
+ * permissions are taken and how they are ticked, so a new field has to be copied only there.
+ * cacheRoleId ties these together: it holds the last chosen role so the
  * selection survives reloads, a cancelled add and an empty selection.
  */
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
         /// </summary>
         private Dictionary<string, object> cacheContent = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Says which permissions CopyPermissionType takes over and how they are ticked.
+        /// </summary>
+        private enum PermissionCopyMode
+        {
+            /// <summary>
+            /// Only granted permissions, all ticked, so the read-only view lists exactly what the
+            /// role has.
+            /// </summary>
+            GrantedOnly,
+
+            /// <summary>
+            /// Every permission with its current tick, for editing an existing role.
+            /// </summary>
+            WithTicks,
+
+            /// <summary>
+            /// Every permission unticked, for entering a new role.
+            /// </summary>
+            Unticked
+        }
+
         public PermissionMainPage()
         {
             InitializeComponent();
@@ -101,34 +125,15 @@
                 {
                     foreach (PermsTypePartsViewModel viewModelPermissionType in viewModel.PermissionTypeList)
                     {
-                        PermsTypePartsViewModel modelPermissionType = new PermsTypePartsViewModel();
-
-                        modelPermissionType.Id = viewModelPermissionType.Id;
-                        modelPermissionType.PermissionTypeName = viewModelPermissionType.PermissionTypeName;
-
-                        if (viewModelPermissionType.Permissions != null && viewModelPermissionType.Permissions.Count > 0)
+                        PermsTypePartsViewModel modelPermissionType = CopyPermissionType(
+                            viewModelPermissionType, new PermsTypePartsViewModel(), PermissionCopyMode.GrantedOnly);
+
+                        // A permission type with no granted permission is left out. For example, a
+                        // type with three permissions of which none is selected produces no row at
+                        // all.
+                        if (modelPermissionType.Permissions.Count > 0)
                         {
-                            foreach (PermsPartsViewModel viewModelPermission in viewModelPermissionType.Permissions)
-                            {
-                                // Only granted permissions are copied, and each copy is marked
-                                // selected, so the read-only view lists exactly what the role has.
-                                if (viewModelPermission.IsSelected)
-                                {
-                                    PermsPartsViewModel modelPermission = new PermsPartsViewModel(modelPermissionType);
-                                    modelPermission.Id = viewModelPermission.Id;
-                                    modelPermission.PermissionName = viewModelPermission.PermissionName;
-                                    modelPermission.IsSelected = true;
-                                    modelPermissionType.Permissions.Add(modelPermission);
-                                }
-                            }
-
-                            // A permission type with no granted permission is left out. For
-                            // example, a type with three permissions of which none is selected
-                            // produces no row at all.
-                            if (modelPermissionType.Permissions.Count > 0)
-                            {
-                                model.PermissionTypes.Add(modelPermissionType);
-                            }
+                            model.PermissionTypes.Add(modelPermissionType);
                         }
                     }
 
@@ -195,26 +200,9 @@
                     foreach (PermsTypePartsViewModel viewModelPermissionType in permsRolePartsViewModel.PermissionTypeList)
                     {
                         // Unlike the read-only copy, each type here is created with the edit model
-                        // as its parent, and every permission of the role is copied with its
-                        // current tick, not just the granted ones.
-                        PermsTypePartsViewModel modelPermissionType = new PermsTypePartsViewModel(modelEdit);
-
-                        modelPermissionType.Id = viewModelPermissionType.Id;
-                        modelPermissionType.PermissionTypeName = viewModelPermissionType.PermissionTypeName;
-
-                        if (viewModelPermissionType.Permissions != null && viewModelPermissionType.Permissions.Count > 0)
-                        {
-                            foreach (PermsPartsViewModel viewModelPermission in viewModelPermissionType.Permissions)
-                            {
-                                PermsPartsViewModel modelPermission = new PermsPartsViewModel(modelPermissionType);
-                                modelPermission.Id = viewModelPermission.Id;
-                                modelPermission.PermissionName = viewModelPermission.PermissionName;
-                                modelPermission.IsSelected = viewModelPermission.IsSelected;
-                                modelPermissionType.Permissions.Add(modelPermission);
-                            }
-                        }
-
-                        modelEdit.PermissionTypes.Add(modelPermissionType);
+                        // as its parent, and a type without permissions is kept.
+                        modelEdit.PermissionTypes.Add(CopyPermissionType(
+                            viewModelPermissionType, new PermsTypePartsViewModel(modelEdit), PermissionCopyMode.WithTicks));
                     }
                 }
                 else
@@ -238,31 +226,49 @@
                     {
                         foreach (PermsTypePartsViewModel viewModel in model.OwnPermissionTypeList)
                         {
-                            PermsTypePartsViewModel modelPermissionType = new PermsTypePartsViewModel(modelEdit);
-
-                            modelPermissionType.Id = viewModel.Id;
-                            modelPermissionType.PermissionTypeName = viewModel.PermissionTypeName;
-
-                            if (viewModel.Permissions != null && viewModel.Permissions.Count > 0)
-                            {
-                                foreach (PermsPartsViewModel viewModelPermission in viewModel.Permissions)
-                                {
-                                    PermsPartsViewModel modelPermission = new PermsPartsViewModel(modelPermissionType);
-                                    modelPermission.Id = viewModelPermission.Id;
-                                    modelPermission.PermissionName = viewModelPermission.PermissionName;
-                                    // Every permission starts unticked for a new role.
-                                    modelPermission.IsSelected = false;
-                                    modelPermissionType.Permissions.Add(modelPermission);
-                                }
-                            }
-
-                            modelEdit.PermissionTypes.Add(modelPermissionType);
+                            modelEdit.PermissionTypes.Add(CopyPermissionType(
+                                viewModel, new PermsTypePartsViewModel(modelEdit), PermissionCopyMode.Unticked));
                         }
                     }
                 }
 
                 this.PermissionContent.Content = view;
             }
+        }
+
+        /// <summary>
+        /// Copies a permission type and the permissions chosen by the mode into a new, empty type.
+        /// The caller creates the target, because only the edit view gives its types a parent.
+        /// </summary>
+        /// <param name="source">type to copy from; it is not changed</param>
+        /// <param name="target">empty type to fill</param>
+        /// <param name="mode">which permissions are copied and how they are ticked</param>
+        /// <returns>the filled target, without permissions if none was chosen</returns>
+        private static PermsTypePartsViewModel CopyPermissionType(PermsTypePartsViewModel source,
+            PermsTypePartsViewModel target, PermissionCopyMode mode)
+        {
+            target.Id = source.Id;
+            target.PermissionTypeName = source.PermissionTypeName;
+
+            if (source.Permissions != null && source.Permissions.Count > 0)
+            {
+                foreach (PermsPartsViewModel sourcePermission in source.Permissions)
+                {
+                    if (mode == PermissionCopyMode.GrantedOnly && !sourcePermission.IsSelected)
+                    {
+                        continue;
+                    }
+
+                    // The tick is set before the permission joins its type.
+                    PermsPartsViewModel targetPermission = new PermsPartsViewModel(target);
+                    targetPermission.Id = sourcePermission.Id;
+                    targetPermission.PermissionName = sourcePermission.PermissionName;
+                    targetPermission.IsSelected = mode != PermissionCopyMode.Unticked && sourcePermission.IsSelected;
+                    target.Permissions.Add(targetPermission);
+                }
+            }
+
+            return target;
         }
 
         private void PermissionMainPage_OnLoaded(object sender, RoutedEventArgs e)
